The local cache route for the CIFAR-10 data is fragile. On a first run where the data folder does not exist yet, the synchronous loaders fail while saving the download. A download that is cut off mid-write leaves a partial file that the existence check then accepts as a valid cache on every later run. A short or malformed label file is decoded without complaint, so batches silently repeat earlier labels or get out-of-range class numbers. Loading should create what it needs, never cache half-written files, and fail clearly instead of producing wrong labels.

The synchronous path works like this. LoadLabels and LoadImages build a path under saveFolder, call DownloadTxt or DownloadPng when that path does not exist, and then parse whatever file sits there. Both download helpers write straight to the final path. The comment on DownloadTxt admits that the target folder must already exist or StreamWriter throws. Nothing on this path creates saveFolder, so the very first call on a fresh checkout fails. For DownloadPng the same situation surfaces as a GDI+ error from image.Save, because that call also writes to the final path.

Writing in place has a second consequence. If the process dies or the disk fills while StreamWriter or image.Save is running, a truncated file is left under the final name. Every later call sees File.Exists return true and skips the download. The bad file then becomes the permanent cache until someone deletes it by hand. So the cache only stays correct if the download helpers never publish a file before it is complete.

The third weakness is in how LoadLabels parses. It reads 12 characters of prefix, then calls reader.Read(buf, 0, size * 3) once per batch and ignores the return value. StreamReader.Read may legitimately return fewer characters than asked for, and at end of file it returns 0 and leaves buf untouched. Take a cached file that holds only the prefix and 2000 labels, so 6012 characters. Batches 0 and 1 decode correctly. For batches 2 through 49 the Read calls return 0, buf still holds batch 1's text, and every one of those slots gets a copy of batch 1's labels. Nothing reports a problem.

The conversion (byte)(buf[i * 3] - '0') also accepts any character. A separator that lands on a digit position, such as ',', gives 44 - 48 = -4, which wraps to 252 as a byte. A zero char gives 208. TestConvNet later reads data_lab[id][n] as the target class. The class table CIFAR10Reader.labels has ten entries, so such a value is garbage that could reach training unnoticed.

For the cache folder, the download helpers will create the directory of the target file before writing. I will do this through a small private helper, and it must skip the call when Path.GetDirectoryName returns an empty string, because Directory.CreateDirectory throws on an empty path. Creating the folder in LoadLabels and LoadImages instead would also work, but it misses LoadBuildedJson, which also goes through DownloadTxt. Putting it in the helpers covers all three callers at once.

To keep partial files out of the cache, both helpers will write to a sibling path with a ".part" suffix and move it over the final name only after the write has finished. The folder is created only after the network call succeeds, so a failed download does not even create the folder. A finally block deletes the temporary file if anything between writing and moving throws. The move step deletes an existing target first and then calls File.Move. That keeps the documented "replacing any existing file" behaviour, since File.Move alone refuses to overwrite.

A stale ".part" left by a killed process does no harm. StreamWriter truncates it, and image.Save overwrites it. image.Save is still given ImageFormat.Png explicitly, so the odd extension does not change the encoding. The data saved and the names of the final files stay exactly as they are, so existing caches keep working.

For LoadLabels, I considered looping on Read until each buffer is full. The simpler route is to read the whole file with ReadToEnd and index it the same way ReadLabels already indexes the downloaded string: label i of batch n at 12 + 3 * (1000n + i). The file is only about 150 thousand characters. This also removes the difference between the two routes. The comment about offsets moves with the code, and the worked example of label 5 of batch 1 at 3027 still holds.

Before decoding, the length gets checked against what the last label needs. Label 999 of batch 49 sits at 12 + 49999 * 3 = 150009, so the text must be at least 150010 characters long. With the 6012-character file from before, the new code throws InvalidDataException naming the file, both lengths, and that the file should be deleted so it downloads again. It no longer hands back 48 duplicated batches. A complete file decodes to exactly the same bytes as today.

Each label character then goes through a new private helper. It returns c - '0' for '0' through '9' and throws InvalidDataException for anything else. The ',' case therefore fails loudly instead of becoming 252. I considered re-downloading automatically when the cache is bad. I decided against it for now: a clear exception that names the file is predictable, and with atomic writes a bad cache should no longer arise from this code. InvalidDataException lives in System.IO, which is already imported.

ReadLabels decodes the same text format, so it uses the same digit helper. Its handler can already throw through e.Result on a failed download, and an out-of-range index already throws IndexOutOfRangeException. A non-digit character now throws from the same place rather than storing a bogus class. That is the only behavioural change on the asynchronous route. ReadImages stays as it is.

There are edge cases. The length check runs before any slot is assigned, so a short file leaves data_lab untouched. A non-digit found midway still leaves earlier batches filled, because decoding goes batch by batch. I accept that, since the exception still stops the caller. The doc comments on DownloadTxt, DownloadPng and LoadLabels change to describe the new behaviour, because the old statement that the folder must exist becomes false. The file's header comment still holds: the loaders download when the file is missing and then parse it.

Tests should pin down several things. LoadLabels and LoadImages with saveFolder set to a folder that does not exist yet should create it, which needs URLs pointing at local data. A label file shorter than 150010 characters, or one with a separator in a digit position, should throw InvalidDataException and must not produce duplicated batches. After a download no ".part" file should remain beside the cached file. The existing reader tests probably point saveFolder at a prepared folder with complete files, and they should keep passing unchanged, because valid input decodes identically.

@@ -52,6 +52,19 @@
         public static string saveFolder = Path.Combine("..", "data");
 
         /// <summary>
+        /// Turns one label character into its class index, refusing anything that is not one of
+        /// the ten class digits.
+        /// </summary>
+        static byte ParseLabel(char c)
+        {
+            if (c < '0' || c > '9')
+            {
+                throw new InvalidDataException(string.Format("Unexpected label character '{0}' in the CIFAR-10 label text.", c));
+            }
+            return (byte)(c - '0');
+        }
+
+        /// <summary>
         /// This is asynchronous
         /// </summary>
         /// <param name="n"></param>
@@ -71,7 +84,7 @@
                     // Each label is one digit followed by two separator characters after a
                     // 12-character prefix, and batch n starts at label 1000n, so label i of batch
                     // n sits at offset 12 + 3 * (1000n + i); e.g. label 2 of batch 0 is at 18.
-                    data_lab[n][i] = (byte)(result[12 + (size * n + i) * 3] - '0');
+                    data_lab[n][i] = ParseLabel(result[12 + (size * n + i) * 3]);
                 }
             };
             // Returns at once, so callers must not read data_lab[n] until the handler has run.
@@ -112,22 +125,37 @@
         #region File Read/Write
         /// <summary>
         /// Blocking download whose text is written to the file, replacing any existing file. The
-        /// target folder must already exist or StreamWriter throws.
+        /// target folder is created if it is missing. The text goes to a temporary file first and
+        /// is moved into place only once fully written, so an interrupted write never leaves a
+        /// partial file under the final name.
         /// </summary>
         public static void DownloadTxt(string url, string file)
         {
             using (WebClient wc = new WebClient())
             {
                 string data = wc.DownloadString(url);
-                using (StreamWriter writer = new StreamWriter(file))
-                {
-                    writer.Write(data);
+                string temp = PrepareTarget(file);
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(temp))
+                    {
+                        writer.Write(data);
+                    }
+                    ReplaceFile(temp, file);
+                }
+                finally
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
                 }
             }
         }
         /// <summary>
         /// The downloaded bytes are decoded as an image and saved again as PNG, rather than written
-        /// out raw.
+        /// out raw. Like DownloadTxt, it creates the target folder if needed and saves to a
+        /// temporary file that replaces the target only once complete.
         /// </summary>
         public static void DownloadPng(string url, string file)
         {
@@ -137,15 +165,54 @@
                 {                    
                     using (Image image = Image.FromStream(ms))
                     {
-                        image.Save(file, ImageFormat.Png);
-                    }
-                }
-            }
+                        string temp = PrepareTarget(file);
+                        try
+                        {
+                            image.Save(temp, ImageFormat.Png);
+                            ReplaceFile(temp, file);
+                        }
+                        finally
+                        {
+                            if (File.Exists(temp))
+                            {
+                                File.Delete(temp);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the folder of file exists and returns the temporary path that a download is
+        /// written to before it replaces file.
+        /// </summary>
+        static string PrepareTarget(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return file + ".part";
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file over file, replacing any existing file.
+        /// </summary>
+        static void ReplaceFile(string temp, string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            File.Move(temp, file);
         }
 
         /// <summary>
         /// Synchronous counterpart of ReadLabels that fills all 50 label slots from one cached text
-        /// file.
+        /// file. Throws InvalidDataException if the file is too short to hold all 50 batches or a
+        /// label position holds something other than a digit.
         /// </summary>
         public void LoadLabels()
         {
@@ -156,24 +223,29 @@
             }
             if (File.Exists(file))
             {
+                string text;
                 using (StreamReader reader = new StreamReader(file))
                 {
-                    int size = 1000;
-                    // Holds one batch of 1000 entries, each three characters wide.
-                    char[] buf = new char[size * 3];
-                    reader.Read(buf, 0, 12);// remove prefix
-                    for (int n = 0; n < 50; n++)
-                    {
-                        // Batch n is read as the next 3000 characters after the 12-character
-                        // prefix. Entry i is then buf[3i .. 3i+2], and only its first character is
-                        // the digit. For example, label 5 of batch 1 comes from file offset 12 +
-                        // 3000 + 15 = 3027.
-                        reader.Read(buf, 0, size * 3);
-                        data_lab[n] = new byte[size];
-                        for (int i = 0; i < size; i++)
-                        {
-                            data_lab[n][i] = (byte)(buf[i * 3] - '0');
-                        }
+                    text = reader.ReadToEnd();
+                }
+                int size = 1000;
+                // Each entry is three characters wide after the 12-character prefix, and only its
+                // first character is the digit. Label i of batch n therefore sits at offset
+                // 12 + 3 * (1000n + i); for example, label 5 of batch 1 is at 12 + 3000 + 15 = 3027.
+                // The last digit needed, label 999 of batch 49, is at 150009.
+                int needed = 12 + (size * 50 - 1) * 3 + 1;
+                if (text.Length < needed)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The cached label file {0} holds {1} characters but {2} are needed; delete it so it is downloaded again.",
+                        file, text.Length, needed));
+                }
+                for (int n = 0; n < 50; n++)
+                {
+                    data_lab[n] = new byte[size];
+                    for (int i = 0; i < size; i++)
+                    {
+                        data_lab[n][i] = ParseLabel(text[12 + (size * n + i) * 3]);
                     }
                 }
             }
